The remote console add-on describes itself with the text of a different client's connection type. Anyone reading its description next to its name is told about the wrong product and may choose the wrong add-on. The description should speak of the remote console, agree with the add-on's name and mention virtual machine sessions. Like the name, it may read the same in every language.

AddOnDescription returns an entry from BusinessResources whose key starts with ConnectionType_ and then names a different client. The add-on's own identity is in ADDON_NAME, which says remote console. So one object carries two identities: its name points to one product and its description to another. The getter has no condition, so the mismatch happens on every read. It looks like a getter taken over from a neighbouring add-on whose resource reference was never adjusted, though that is only probable. This is a plain wrong value more than a rare input, but it is the case this class really gets wrong.

The obvious repair is to point the getter at a resource entry for the remote console. I don't want to rely on that, because I would be guessing at a key, and a wrong guess breaks the build. Changing the text of the existing entry is worse: the add-on for the other client probably reads it too, and its description would then be wrong. Returning ADDON_NAME directly would be correct but would tell a reader nothing beyond the name. I prefer a separate constant, ADDON_DESCRIPTION, built from ADDON_NAME plus a few words about what the sessions are for. Since it is composed from the name, the two cannot drift apart if the name is ever corrected.

The cost is localisation. A resource entry can be translated, while a constant cannot, so a user running in French now sees an English description. I accept that because ADDON_NAME is already a fixed string, and a correct description in one language is more useful than a translated one about something else. If a proper resource entry is added later, only the getter has to change. The comment on the constant says that the text is fixed, so nobody takes it for an oversight.

As an example, take a settings list that shows name and description together. At present the name reads as the value of ADDON_NAME, and the description is whatever text the other client's ConnectionType_ entry holds for the current UI language. Afterwards the description is the value of ADDON_NAME followed by " sessions for virtual machines", whether the UI language is English or French. The member keeps its type and signature, so callers compile as before and only the text differs. It still has to be checked that nothing compares or stores the old description; that would be unusual for a display string, since ADDON_ID is there to identify the add-on.

A test should pin down that AddOnDescription starts with ADDON_NAME and is longer than it, which catches both a wrong product and a bare repeat of the name. It should also read the property under two UI cultures and expect equal results. I would add a check that the text differs from the resource entry used today, so the mix-up cannot quietly return.

@@ -20,13 +20,21 @@
         public const string ADDON_NAME = @"VMWare Remote Console";
 
         /// <summary>
-        /// Description
+        /// The description of this add-on. It is built from ADDON_NAME so that both always speak
+        /// of the same product. Like the name, it is a fixed text and is not translated.
+        /// </summary>
+        public const string ADDON_DESCRIPTION = ADDON_NAME + @" sessions for virtual machines";
+
+        /// <summary>
+        /// Description de l'addon
         /// </summary>
         public override string AddOnDescription
         {
             get
             {
-                return BusinessResources.ConnectionType_VMwareHorizonClient;
+                // The connection type resources of other clients must not be used here: the
+                // description has to match the name of this add-on.
+                return ADDON_DESCRIPTION;
             }
         }
 
